The shared network manager reads the TCP settings once, the first time it is used, and keeps that configuration for the life of the process. Settings changed on disk, or a switch between controller and student role, take effect only after a restart. Clearing the manager by hand is no real substitute: the old manager is not closed, and each new instance registers another "net" action handler, so every net action runs more than once. We want a supported way to close the current manager and build a fresh one, optionally for another role, from the "net" actions.

Today the manager is a lazily created singleton. The `Manager` getter is marked `MethodImplOptions.Synchronized`, and on a static member that locks on the type. If `m_manager` is null it calls `CreateManager`, which picks port 1 for `CommandType.Controller` and -1 for anything else. It builds a `SocketPoolConfig` from `ManagerType` and that port, then constructs the instance. The settings file is read inside `PoolInitialize`, which the base class probably calls from its constructor. So `TcpSetting` is consulted exactly once per instance, and in practice once per process.

Two things follow from that. First, `ManagerType` is a plain auto-property. Setting it after the manager exists does nothing. If the process starts as a controller and then sets `ManagerType` to `CommandType.Student`, `Manager` still returns the controller instance built with port 1. Second, the only escape is the internal setter on `Manager`. Assigning null makes the next read build a new manager with port -1 and the student settings, but the old manager is never closed. Its sockets and live-check machinery are simply dropped.

There is also a worse side effect in the constructor. Every `NetworkManager` constructor creates a `NetworkActionHandler` and adds it to `ActionEventHub.Hub`. The handler never holds the instance it was created for; every method goes through the static `NetworkManager.Manager`. After one reset there are two handlers for the "net" group, both pointing at the same current manager. A single "net" Close pushed to the hub then probably calls `Close` twice on the new manager, and `Connect` would connect twice. A reset therefore breaks the action routing, which makes it unusable even for maintainers who accept the leak.

The feature I want is a proper recreate operation. It closes the current manager, sets the requested type, and builds a new one so that `PoolInitialize` reads `TcpSetting` again. Two "net" actions expose it, since the rest of the program drives networking through the hub. The caller that sets `ManagerType` and then touches `Manager` once at start-up keeps working unchanged. So does the command code that reads `Manager` and `NetworkCode`.

I put the operation in a static `Recreate(CommandType type)` that carries the same `Synchronized` attribute as the getter. Both then take the type lock, so no other thread can read `Manager` halfway through a swap. Another thread calling the getter simply waits and then sees the new instance. I considered making `ManagerType` itself recreate the manager when its value changes. I rejected it because start-up code sets `ManagerType` before the first read, and a setter with side effects would make that ordinary assignment close things. An explicit method keeps the present "set type, then read" start-up untouched.

Order inside `Recreate` matters. I detach `m_manager` and assign the new `ManagerType` before calling `Close` on the old instance. `Close` may raise events that reach handlers, and a handler could read `Manager` on the same thread. The monitor is reentrant, so that read would not deadlock; it would find null and create an instance. If the type were still the old one at that point, the replacement would have the wrong role. With the type already set, such a read creates the right manager, and the final `CreateManager` sees a non-null field and skips its work. I close before creating rather than after, because the controller's pool uses a fixed port value and two live pools for it at once may collide. That is probably so, though I have not confirmed how the base class uses the port.

The duplicate-handler problem gets its own fix in the constructor. The handler is only ever a router to the static `Manager`, so one registration per process is correct. Later instances should reuse it. I guard registration with a static flag under a dedicated static lock object. I don't rely on the type lock because the constructor is public and could in principle run outside `CreateManager`. The static readonly lock is initialised before any instance constructor runs, so it is always there. The comment above the registration already says the handler works on the static manager rather than the instance being built. I extend it to say why registration now happens only once.

For the actions, one restarts with the current `ManagerType`, which is the common case after editing the settings file. The other takes a `CommandType` for a role switch. Both delegate to `Recreate`. Their names follow the existing `LoginSuccessNetworkAction` pattern, because the hub probably dispatches by method name within the "net" group, and callers will push those names. The handler summary currently says every method goes through `NetworkManager.Manager`. That stops being true, so I amend it to mention `Recreate`, while keeping the point that any of them can trigger creation.

Other comments also need mending. The class summary claims a single instance created on first access; it should mention that `Recreate` replaces it. The comment on the internal setter stays accurate, but I add that assigning null does not close the old manager and point to `Recreate`. I leave `PoolInitialize` alone. It already re-reads the settings and writes them back, and it already branches on the static `ManagerType`, so a recreated manager picks up both the new type and the current file contents with no further change.

Edge cases. If `Recreate` runs before any manager exists, `old` is null, nothing is closed, and it behaves like a first read with the chosen type. If a graceful shutdown already closed the manager, `Recreate` calls `Close` a second time. The base class probably tolerates that, but it still needs checking. `NetworkCode` and `PoolGroupCode` live on the instance, so a new manager starts with defaults rather than the values stored at login. That is deliberate, because they belong to the old session, and I note it next to the call. Whoever restarts the network should expect to log in again.

A concrete example. The process starts with `ManagerType` set to Controller and reads `Manager`, which gives a pool with port 1 and the controller branch of `PoolInitialize`. Today, setting `ManagerType` to Student changes nothing, and `Manager` still hands back that controller instance. Calling `Recreate(CommandType.Student)` closes the controller manager and builds one from `SocketPoolConfig.Default(Student, -1)` through the student branch, and returns it. Only one "net" handler remains registered.

Tests should pin down several points. After `Recreate` the old instance was closed and `Manager` returns a different instance carrying the new `ManagerType`. Repeated recreation leaves exactly one "net" handler, so a single pushed Close reaches the manager once. A first-ever `Recreate` with no prior manager succeeds. And a concurrent read of `Manager` during a recreate never observes null or the closed instance.

@@ -14,12 +14,17 @@
 {
 	/// <summary>
 	/// A single shared network manager per process. It is created on first access and configured
-	/// from TcpSetting according to ManagerType.
+	/// from TcpSetting according to ManagerType. Recreate closes it and builds a new one, so
+	/// changed TcpSetting values or a different ManagerType take effect without a restart.
 	/// </summary>
 	internal class NetworkManager : NetworkManagerBase
 	{
 		private static NetworkManager m_manager = null;
 
+		// The "net" handler is registered once per process, however often the manager is recreated.
+		private static readonly object m_handlerLock = new object();
+		private static bool m_handlerRegistered = false;
+
 		private ILog logger = null;
 
 		/// <summary>
@@ -38,7 +43,7 @@
 				return m_manager;
 			}
 			// Assigning null makes the next read create a fresh manager from the current
-			// ManagerType.
+			// ManagerType. The old manager is not closed here; use Recreate for that.
 			internal set
 			{
 				m_manager = value;
@@ -66,6 +71,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 通信マネージャーの再作成
+		/// Closes the current manager and creates a new one for the given type. TcpSetting is read
+		/// again, so changed settings are applied.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal static NetworkManager Recreate(CommandType type)
+		{
+			Trace.TraceInformation("NetworkManager::Recreate() TYPE[{0}] -> [{1}].", ManagerType, type);
+
+			NetworkManager old = m_manager;
+
+			// Detach first and set the new type, so a read of Manager during Close already
+			// creates the replacement for the requested type.
+			m_manager = null;
+			ManagerType = type;
+
+			if (null != old)
+				old.Close();
+
+			// The codes assigned at login belong to the old connection and are not carried over.
+			CreateManager();
+
+			return m_manager;
+		}
+
 		public ILog Log
 		{
 			get
@@ -85,10 +116,18 @@
 			: base(config)
 		{
 			// NetWorkAction ハンドラ登録
-			NetworkActionHandler handler = new NetworkActionHandler();
 			// The handler always works on the static NetworkManager.Manager, not necessarily on
-			// the instance being built here.
-			ActionEventHub.Hub.AddHandler(handler);
+			// the instance being built here. It is therefore registered only for the first
+			// instance; later instances from Recreate reuse it instead of adding a duplicate.
+			lock (m_handlerLock)
+			{
+				if (!m_handlerRegistered)
+				{
+					NetworkActionHandler handler = new NetworkActionHandler();
+					ActionEventHub.Hub.AddHandler(handler);
+					m_handlerRegistered = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -232,8 +271,8 @@
 		}
 
 		/// <summary>
-		/// Action handler for the "net" group. Every method goes through NetworkManager.Manager, so
-		/// any of them can trigger creation of the manager.
+		/// Action handler for the "net" group. Every method goes through NetworkManager.Manager or
+		/// NetworkManager.Recreate, so any of them can trigger creation of the manager.
 		/// </summary>
 		internal class NetworkActionHandler : ActionHandlerBase
 		{
@@ -279,6 +318,23 @@
 			{
 				NetworkManager.Manager.Close();
 			}
+
+			/// <summary>
+			/// Closes the shared manager and creates a new one of the same type, applying the
+			/// current TcpSetting values.
+			/// </summary>
+			public void RestartNetworkAction()
+			{
+				NetworkManager.Recreate(NetworkManager.ManagerType);
+			}
+
+			/// <summary>
+			/// Closes the shared manager and creates a new one of the given type.
+			/// </summary>
+			public void ChangeManagerTypeNetworkAction(CommandType type)
+			{
+				NetworkManager.Recreate(type);
+			}
 		}
 	}
 }
